The layer list can only show or hide one layer at a time. Working on a single layer in a crowded drawing means hiding all the others one by one, then remembering which of them had been visible. Please add a way to isolate a layer: it becomes thawed, visible and active, and every other visible layer is hidden. Isolating the same layer again should bring back only the layers that isolation hid, and isolating a different layer should switch over cleanly. The view must be able to tell which layer is isolated. New or opened drawings start without isolation.

The constructor wires one DelegateCommand<vdLayer> per operation: ToggleFrozen, ToggleVisible, ToggleLock and EditLayerColor. Each works on the single layer passed to it, and ToggleVisible ends by flipping layer.On for that layer, refreshing and redrawing. Nothing here acts on the rest of the layers relative to the chosen one, so seeing one layer alone takes one command call per other visible layer.

The way back is worse than the way in. Flipping layer.On leaves no record of why a layer is off. Suppose "0" and "Walls" are on and "Text" is off. If the user hides "0" to focus on "Walls", then "0" and "Text" are both simply off, and the user has to remember that only "0" should return. A plain command that shows everything would not solve this, because it would also turn "Text" on. The view model therefore has to remember which layers isolation itself turned off.

I add ToggleLayerIsolationCommand beside the existing toggle commands, with the same layer parameter type, so a view can bind it in the same way as the others. The method keeps a list of the layers it hid and an IsolatedLayer property with a private setter. I prefer one toggling command to a pair of isolate and restore commands, because the neighbouring commands already toggle and the layer parameter is enough to decide the direction. If the parameter equals IsolatedLayer, the call only restores. Otherwise it isolates.

Restoring always comes first, including when the user moves directly from one isolated layer to another. Without that step, the second isolation would find most layers already off, would record only the previously isolated layer, and the layers hidden in the first round would stay off for good. Restoring first means the record always matches the current isolation, and a single further call turns every recorded layer back on.

With "0" and "Walls" on, "Text" off and "0" active, the present ToggleVisible called with "Text" turns "Text" on and leaves the other two as they are. The new command called with "Walls" thaws it, turns it on, makes it active, turns "0" off and records only "0". A second call with "Walls" turns "0" back on, and "Text" is still off. If the second call is made with "Text" instead, "0" is restored first, then "Text" becomes active and visible, and both "0" and "Walls" are turned off and recorded.

The chosen layer has to become the active one, because the active layer would otherwise be hidden along with the rest, and the header comment says the existing commands move away from an active layer that would be hidden. Assigning ActiveLayer for a frozen layer is probably rejected, so the layer is thawed before the assignment. Ending the isolation leaves that layer thawed, on and active. I do not switch back to the earlier active layer, since the user may have picked another one in the meantime and would probably not expect it to jump.

Manual visibility changes during an isolation need care. If the user turns a hidden layer on and later off again with ToggleVisible, that last decision should hold when the isolation ends. ToggleVisible therefore removes the layer from the record once it has flipped the flag, and Remove does nothing for a layer that is not in the list. If the user hides the isolated layer itself, isolating it again still brings the other layers back, but that layer stays off, because the restoring call only touches the recorded ones.

The loop that turns layers off works on a ToList copy, and so does the restoring loop. Setting On probably raises a modification event that leads to a refresh while the loop is running, and a copy keeps the iteration independent of whatever that triggers. IsolatedLayer needs no notification of its own: the method ends with Refresh, which as far as I know raises a change for all properties, so a binding should pick it up there.

The record holds vdLayer references, which belong to one drawing. OnAfterNewDocument and OnAfterOpenDocument currently only call Refresh, so both now clear the isolation state before refreshing. Otherwise IsolatedLayer would still point at a layer of the previous drawing, and the next call would set On for layers that are probably no longer in use. A drawing saved while a layer is isolated most likely keeps the other layers off, just as it does after hiding them by hand.

PelneFenViewModel takes this class as a constructor parameter and exposes it as Layers, and nothing it relies on changes, because the new members are additions. A button in the view still has to be bound separately. Tests should pin down that a layer that was off beforehand stays off after restoring, that switching from one isolated layer to another loses nothing, that a frozen layer can be isolated, that a hand-toggled layer keeps its last state, and that a new or opened document leaves IsolatedLayer null.

@@ -5,7 +5,8 @@
  * modify, new, open and grip-selection events, all of which end in Refresh or a full property
  * change. ActiveLayer follows the document's active layer, and SelectedLayer reflects or reassigns
  * the layer of the selected figures. The commands toggle frozen, visible and locked state or edit
- * colour, and move the active layer to layer "0" when it would be frozen or hidden.
+ * colour, and move the active layer to layer "0" when it would be frozen or hidden. A further
+ * command isolates one layer by turning the others off, and turns them back on when repeated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,9 +36,15 @@
         const string NeutralLayerName = "0";
         vdLayer _activeLayer;
 
+        /// <summary>
+        /// Layers the current isolation turned off, and therefore the ones to turn back on.
+        /// </summary>
+        readonly List<vdLayer> _layersHiddenByIsolation = new List<vdLayer>();
+
         public LayerComboboxViewModel()
         {
             ToggleLayerFrozenCommand = new DelegateCommand<vdLayer>(ToggleFrozen);
+            ToggleLayerIsolationCommand = new DelegateCommand<vdLayer>(ToggleIsolation);
             ToggleLayerVisibleCommand = new DelegateCommand<vdLayer>(ToggleVisible);
             ToggleLayerLockCommand = new DelegateCommand<vdLayer>(ToggleLock);
             EditLayerColorCommand = new DelegateCommand<vdLayer>(EditLayerColor);
@@ -96,7 +103,13 @@
             set { SetSelectedLayer(value); }
         }
 
+        /// <summary>
+        /// The layer shown on its own at the moment, or null when no layer is isolated.
+        /// </summary>
+        public vdLayer IsolatedLayer { get; private set; }
+
         public ICommand ToggleLayerFrozenCommand { get; }
+        public ICommand ToggleLayerIsolationCommand { get; }
         public ICommand ToggleLayerLockCommand { get; }
         public ICommand ToggleLayerVisibleCommand { get; }
 
@@ -192,11 +205,13 @@
 
         void OnAfterNewDocument(object sender)
         {
+            ForgetIsolation();
             Refresh();
         }
 
         void OnAfterOpenDocument(object sender)
         {
+            ForgetIsolation();
             Refresh();
         }
 
@@ -268,6 +283,48 @@
             Document.Redraw(false);
         }
 
+        /// <summary>
+        /// Drops the isolation state without touching any layer.
+        /// </summary>
+        void ForgetIsolation()
+        {
+            _layersHiddenByIsolation.Clear();
+            IsolatedLayer = null;
+        }
+
+        /// <summary>
+        /// Isolating a layer thaws it, turns it on, makes it active and turns off every other layer
+        /// that is on. Layers hidden by an earlier isolation are always turned back on first, so
+        /// repeating the call for the isolated layer just ends the isolation.
+        /// </summary>
+        void ToggleIsolation(vdLayer layer)
+        {
+            var isolate = layer != IsolatedLayer;
+
+            foreach (var hiddenLayer in _layersHiddenByIsolation.ToList())
+                hiddenLayer.On = true;
+            ForgetIsolation();
+
+            if (isolate)
+            {
+                // Thawed first, because ActiveLayer rejects frozen layers.
+                layer.Frozen = false;
+                layer.On = true;
+                ActiveLayer = layer;
+
+                foreach (var otherLayer in Layers.Where(l => l != layer && l.On).ToList())
+                {
+                    otherLayer.On = false;
+                    _layersHiddenByIsolation.Add(otherLayer);
+                }
+
+                IsolatedLayer = layer;
+            }
+
+            Refresh();
+            Document.Redraw(false);
+        }
+
         void ToggleLock(vdLayer layer)
         {
             // Locking has no active-layer guard; any layer's lock flag simply flips.
@@ -293,6 +350,8 @@
                 return;
 
             layer.On = !layer.On;
+            // A layer switched by hand keeps that state when the isolation ends.
+            _layersHiddenByIsolation.Remove(layer);
             Refresh();
             Document.Redraw(false);
         }
